The `IsRotate` switch on the touch camera does nothing. It defaults to on, and the tilt limits (`MaxAngX`, `MinAngX`) and turn speeds (`SpeedAngX`, `SpeedAngY`) are exposed, but no gesture ever changes the view's tilt or heading. Two fingers can only pinch and pan.

When `IsRotate` is on:
- Twisting two fingers should turn the view with them.
- Swiping two fingers up or down together should tilt it within the existing limits.
- A small wobble should not start a rotation.
- Once a rotation starts, the camera's own movement should not be read as a pan, and it should not leave an inertial slide behind.

The two-finger branch of `Update` does two things today. It compares the spread between the first two camera fingers with the previous frame's spread to drive `Zoom`. It also casts a ray through their screen midpoint onto the drag plane to pan `targetPos`. `DragRotate` already exists and knows how to change `angX` within `MinAngX`..`MaxAngX` and to turn `angY`. Nothing calls it, and the public `IsRotate` flag is never read. So the rotation half of the class is configuration with no gesture behind it, which is the gap to close.

I want two gestures, both only while `IsRotate` is true. The first is a twist: the change in the angle of the line from finger 0 to finger 1 between frames. It feeds `angY`. The second is a shared vertical swipe: both fingers moving up, or both moving down. It feeds `angX`.

The inputs are already at hand. `oldPosList` holds last frame's positions until the loop overwrites them with the current ones. So I copy the two old positions into locals right next to where `oldDis` is taken, before the overwrite. Then I hand old and new pairs to a new helper in the gesture region, `TwoFingerRotate`.

For the twist, I take `Mathf.Atan2` of both finger vectors in degrees and use `Mathf.DeltaAngle` between them. That keeps a twist across the ±180° seam small and signed. I avoid newer angle helpers, so this uses only calls already common in Unity. If either vector is zero (fingers on top of each other), there is no angle, and the helper returns without doing anything.

For the tilt, I multiply the two vertical moves. A positive product means the fingers agree, and I take the smaller move by magnitude as the shared part. A pinch in which one finger goes up and the other down therefore gives no tilt at all.

Per-frame thresholds are what the zoom uses: `MinFingerMoveDis` is compared with a single frame's change in spread. That would make a slow twist at a high frame rate never register. So I sum twist degrees and shared tilt pixels into `twistSum` and `tiltSum` until one of them passes a new public threshold, `MinTwistAngle` or `MinTiltDis`. At that point `isRotating` latches, and from then on every frame's twist and tilt apply until a camera finger lifts. The lift branch already resets `zoomDis`, `stopTime` and `rollT`, so I reset the two sums and the latch there as well. A fresh two-finger gesture always passes through that branch first, or starts from a one-finger state that never touches these fields.

To apply the gesture I call `DragRotate` once per nonzero axis: `(twist, 0)` and then `(0, tilt)`. I do not pass a single combined vector. `DragRotate` picks the larger component, and comparing degrees against pixels would be meaningless. With `(twist, 0)` its `Abs(x) < Abs(y)` test is false, so it turns `angY`. With `(0, tilt)` and tilt nonzero, the test is true, so it tilts.

The sign choice follows from Unity's conventions. A positive yaw turns the camera from +z toward +x, which is clockwise seen from above, so the ground appears to turn counterclockwise. A counterclockwise finger twist gives a positive `DeltaAngle`, so feeding it straight into `angY += ...` turns the ground with the fingers. For tilt, `DragRotate` does `angX -= dir.y * ...`. Swiping up therefore lowers `angX` toward `MinAngX`, a flatter view, and swiping down raises it toward `MaxAngX`. Rates go through `SpeedAngX`/`SpeedAngY` and `Time.deltaTime` exactly as `DragRotate` already defines them, so the inspector speeds finally mean something.

The harder part is the pan. Rotating the camera changes where the midpoint ray lands on the drag plane even when the fingers' midpoint barely moves. The existing code would read that as a drag offset, push `targetPos`, and set `inerDir` for a slide after release. So once `isRotating` is latched, the hit branch only moves the anchor: `oldPos = hit.point`, with no `DragMove` and no `rollTime` or `inerDir` update. The helper also zeroes `inerDir` whenever it rotates. This means a pan performed earlier in the same touch cannot turn into an inertial slide after the fingers lift from a rotation.

I deliberately do not `return` in that rotating branch. The anchor-setting branch above it returns early and skips the pose update for that frame. Doing the same on every rotation frame would freeze the camera while the fingers turn it.

I considered the alternative the file hints at: treating the midpoint's screen motion as `DragRotate`'s `dir`, in the way a one-finger orbit usually works. But one finger already pans, and two fingers already pan through the midpoint. Reading midpoint motion as rotation would fight the pan every frame. Twist and shared swipe are separable from pinch and pan by geometry, which is why I chose them.

Pinch keeps working during a rotation, because the zoom block runs before the rotation call and is untouched. Before the latch, small pans still happen as they do today, so a gesture that never passes a threshold behaves exactly like now. The midpoint comment above the raycast becomes partly false, so I mend it to say the pan stops once a rotation has started. The file's header comment also only lists pinch and drag for two fingers, so I extend it. `IsRotate` defaults to true, so default scenes gain the gestures. That is the meaning the flag already advertises.

Here is a twist example. Fingers go from (100,100) and (300,100) to (100,100) and (300,120). The old angle is 0° and the new one is atan2(20,200) ≈ 5.71°, so the twist ≈ 5.71 passes `MinTwistAngle` of 5 and latches. The vertical moves are 0 and 20, so their product is 0 and there is no tilt. `angY` grows by 5.71 × 5 × 0.02 ≈ 0.57 on a 0.02 s frame. The spread goes from 200 to about 201, under `MinFingerMoveDis`, so there is no zoom. Today the same motion moves the midpoint from (200,100) to (200,110) and pans the target, with no turn at all.

Here is a tilt example. Both fingers move up 12 px per frame. Frame one sums 12, which does not exceed `MinTiltDis` of 20, so it only pans as today. Frame two sums 24 and latches, and `angX` drops from 55 by 12 × 5 × 0.02 = 1.2, to 53.8. `angX` starts at 55, which equals `MaxAngX`, so a downward swipe does nothing until the view has first been tilted up.

A test should pin down several things. With `IsRotate` false, `angY`, `angX` and `targetPos` behave exactly as now. A latched twist leaves `targetPos` unchanged. Opposite vertical moves never tilt. Lifting a finger clears the latch, so the next gesture has to pass the threshold again. `inerDir` is zero after a rotation ends.

@@ -1,8 +1,10 @@
 /*
  * Runs a touch camera that looks at a ground point, targetPos, from a set tilt, yaw and distance.
  * Update sorts each new finger into a UI finger or a camera finger and keeps its latest Touch. Two
- * camera fingers pinch to zoom and drag, and one camera finger drags, both by raycasting onto a
- * large DragPlane collider made in Start. Drags move targetPos, and once no camera finger is down
+ * camera fingers pinch to zoom and drag. With IsRotate on they also twist to turn angY and swipe up
+ * or down together to tilt angX, and once that rotation starts they stop dragging. One camera
+ * finger drags. Drags raycast onto a large DragPlane collider made in Start. Drags move
+ * targetPos, and once no camera finger is down
  * InertiaMove keeps it sliding. Each frame the camera then moves toward the pose derived from
  * angX, angY, distance and targetPos.
  */
@@ -27,6 +29,8 @@
     public bool IsRotate = true;
     public bool IsLog;
     public int MinFingerMoveDis = 3;
+    public float MinTwistAngle = 5;//双指旋转开始前需累计的角度
+    public int MinTiltDis = 20;//双指俯仰开始前需累计的像素
     public int MaxAngX = 55;
     public int MinAngX = 45;
     public int MaxDistance = 100;
@@ -73,6 +77,13 @@
     float rollT;
     float stopTime;
     float zoomDis;
+    /// <summary>
+    /// Twist degrees and shared vertical pixels summed until one passes MinTwistAngle or
+    /// MinTiltDis. isRotating then stays set until a camera finger lifts.
+    /// </summary>
+    float twistSum;
+    float tiltSum;
+    bool isRotating;
     Vector2 areaRange = new Vector2(10, 30);
     Vector2 tilingRange = new Vector2(32, 80);
     Transform twinkle;
@@ -125,6 +136,9 @@
                         stopTime = 0;
                         rollT = 0;
                         zoomDis = 0;
+                        twistSum = 0;
+                        tiltSum = 0;
+                        isRotating = false;
                     }
                     //UI的触摸区域
                     else if (uiTouchList.Contains(temp.fingerId)) {
@@ -160,6 +174,8 @@
             if (touchList.Count > 1) {
                 if (oldPosList.Count > 1) {
                     float oldDis = Vector2.Distance(oldPosList[0], oldPosList[1]);
+                    Vector2 oldPos0 = oldPosList[0];
+                    Vector2 oldPos1 = oldPosList[1];
                     Vector2 tempPos = (oldPosList[0] + oldPosList[1]) / 2;
                     // Overwrites the baseline with the first two camera fingers' current
                     // positions, after oldDis has been taken.
@@ -181,7 +197,11 @@
                             stopTime = 0;
                         }
                     }
-                    // The drag uses the midpoint of the two fingers, so a pinch can also pan.
+                    // With IsRotate on, a twist of the two fingers turns angY and a vertical
+                    // swipe they share tilts angX.
+                    if (IsRotate) TwoFingerRotate(oldPos0, oldPos1, oldPosList[0], oldPosList[1]);
+                    // The drag uses the midpoint of the two fingers, so a pinch can also pan,
+                    // until a rotation has started.
                     tempPos = (oldPosList[0] + oldPosList[1]) / 2;
                     Ray ray = Camera.main.ScreenPointToRay(new Vector3(tempPos.x, tempPos.y, 10));
                     Debug.DrawLine(ray.origin, ray.origin + ray.direction * 100, Color.red);
@@ -193,20 +213,26 @@
                             oldPos = hit.point;
                             return;
                         }
-                        // This is the ground-space offset between the point now under the fingers
-                        // and the anchor, which then moves to that point.
-                        inerDir = hit.point - oldPos;
-                        oldPos = hit.point;
-                        if (IsLog) Debuger.Log("inerDir:" + inerDir);
-                        DragMove(inerDir);
-                        // Faster drags roll longer. With the defaults, a magnitude of 50 gives
-                        // rollTime 0.3 s; Lerp clamps, so 100 or more gives 0.5 s.
-                        rollTime = Mathf.Lerp(minRollTime, maxRollTime, inerDir.magnitude / MaxRollDir);
-                        // The inertia is capped by scaling with speed. With defaults, a magnitude
-                        // of 50 becomes a length of 2.5 in the same direction, and 100 or more
-                        // becomes 5.
-                        if (inerDir.magnitude > MaxInertiaSpeed) {
-                            inerDir = Vector3.Lerp(Vector3.zero, inerDir.normalized * MaxInertiaSpeed, inerDir.magnitude / MaxRollDir);
+                        if (isRotating) {
+                            // While the fingers rotate the view, the anchor only follows the hit,
+                            // so the camera's own turn is not taken as a drag.
+                            oldPos = hit.point;
+                        } else {
+                            // This is the ground-space offset between the point now under the
+                            // fingers and the anchor, which then moves to that point.
+                            inerDir = hit.point - oldPos;
+                            oldPos = hit.point;
+                            if (IsLog) Debuger.Log("inerDir:" + inerDir);
+                            DragMove(inerDir);
+                            // Faster drags roll longer. With the defaults, a magnitude of 50 gives
+                            // rollTime 0.3 s; Lerp clamps, so 100 or more gives 0.5 s.
+                            rollTime = Mathf.Lerp(minRollTime, maxRollTime, inerDir.magnitude / MaxRollDir);
+                            // The inertia is capped by scaling with speed. With defaults, a
+                            // magnitude of 50 becomes a length of 2.5 in the same direction, and
+                            // 100 or more becomes 5.
+                            if (inerDir.magnitude > MaxInertiaSpeed) {
+                                inerDir = Vector3.Lerp(Vector3.zero, inerDir.normalized * MaxInertiaSpeed, inerDir.magnitude / MaxRollDir);
+                            }
                         }
                     }
                 } else {
@@ -342,6 +368,39 @@
     }
 
     /// <summary>
+    /// Compares the two fingers' last and current screen positions. The change in the angle of the
+    /// line between them is the twist in degrees. The smaller of two vertical moves in the same
+    /// direction is the tilt in pixels. Nothing rotates until the summed twist passes MinTwistAngle
+    /// or the summed tilt passes MinTiltDis. After that every change rotates through DragRotate,
+    /// one axis per call, and inertia is dropped, until a camera finger lifts.
+    /// </summary>
+    void TwoFingerRotate(Vector2 old0, Vector2 old1, Vector2 new0, Vector2 new1) {
+        Vector2 oldDir = old1 - old0;
+        Vector2 newDir = new1 - new0;
+        if (oldDir == Vector2.zero || newDir == Vector2.zero) return;
+        float oldAng = Mathf.Atan2(oldDir.y, oldDir.x) * Mathf.Rad2Deg;
+        float newAng = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
+        float twist = Mathf.DeltaAngle(oldAng, newAng);
+        float move0 = new0.y - old0.y;
+        float move1 = new1.y - old1.y;
+        float tilt = 0;
+        if (move0 * move1 > 0) {
+            tilt = Mathf.Abs(move0) < Mathf.Abs(move1) ? move0 : move1;
+        }
+        if (!isRotating) {
+            twistSum += twist;
+            tiltSum += tilt;
+            if (Mathf.Abs(twistSum) <= MinTwistAngle && Mathf.Abs(tiltSum) <= MinTiltDis) return;
+            isRotating = true;
+            if (IsLog) Debuger.Log("rotate start twist:" + twistSum + " tilt:" + tiltSum);
+        }
+        // A counterclockwise twist raises angY, so the ground turns with the fingers.
+        if (twist != 0) DragRotate(new Vector2(twist, 0));
+        if (tilt != 0) DragRotate(new Vector2(0, tilt));
+        inerDir = Vector3.zero;
+    }
+
+    /// <summary>
     /// The target moves against the finger's ground offset, scaled by dragMoveSpeed, so the scene
     /// follows the finger. The target stays within the world bounds at ground height.
     /// </summary>
